When the end credits misbehave, the console gives almost nothing to go on. The only message says the tween is finished, and it appears even if playback was killed early. Zero scrolling time, or music due after the credits have faded out, passes silently. We want a warning for each of those two timing mistakes whenever the credits run. We also want an optional trace, off by default, covering the scroll target, the planned times, the music request and how playback ended. The manual run's message should stop claiming a normal finish. Playback itself must not change.

The credits run as one sequence whose timing comes entirely from inspector values, and almost nothing about that timing reaches the console. The one message I have is in StartTween, and it says "Tween is finished". It sits in the callback handed to RunTween, and RunTween calls that callback from OnKill. DOTween raises OnKill when a finished sequence is auto-killed and also when somebody kills it halfway, so the message claims a normal finish in both cases. Anyone debugging credits that vanish early is told that all went well.

The second gap is in the settings. ScrollingDuration defaults to 0f, which gives the scroll no time at all, so the text jumps to its target. The music is placed by summing several delays and adding CreditsMusicDelay, which defaults to 5f. Nothing compares that moment with the end of the appended parts. InsertCallback accepts a position past the end and DOTween lengthens the sequence to reach it, so the music starts over a panel that has already faded, and the finish callback waits for it too.

An example makes this concrete. Suppose the delays before the scroll add up to 13 seconds, the scroll takes 0, and the closing fade with its delay takes 1.5. The appended parts end at 14.5 seconds, while the music is due at 18. Today the sequence silently runs on for another 3.5 seconds. With the new check the console warns that the music is due at 18s, after the credits have faded out at 14.5s, and a second warning says there is no scrolling time. With a 60 second scroll the end moves to 74.5, the music is still due at 18, and neither warning appears.

I want the end time from the sequence itself and not from a second hand-written sum, because a sum would drift as soon as someone changes one of the appended parts. tween.Duration(false) gives it, but it has to be read after the last Append and before InsertCallback. Read later, it would already include a late music cue, and the comparison could never fail. That means splitting the fluent chain in two, and I leave a comment explaining the order. The music time keeps the same terms in the same order, only with the scroll start named on the way, so the callback lands exactly where it does now.

For the ending I considered asking the tween for its state inside OnKill. DOTween marks a tween inactive on some kill paths before that callback runs, so elapsed time or completion read there can be wrong. A local flag set in OnComplete is simpler and reliable, since completion is raised before the auto-kill. Elapsed time comes from Time.time captured when the sequence is built. That follows the time scale, as DOTween does by default; if the project switches tweens to unscaled time, the printed figure would differ, and that is worth checking.

I split the output by importance. The two warnings are always on, because each describes settings that can hardly be intended. The rest is a trace behind a serialized LogTimeline switch that defaults to false, so ordinary play stays quiet. RoomScenes adds this component with AddComponent, so there the field defaults apply until something assigns other values. The check therefore belongs in RunTween, where the values are actually used, and not in Awake, which would run before such assignments and warn about defaults nobody plays.

The trace also records the scroll target, because a wrong text height is a likely reason for credits stopping short. With the preferred height of 2000 and the height of 1080 from the existing comment, it reports y=2540 for a text height of 2000. The music line is written before PlayMusicEvent is called, and the flag is set after it, so if the call throws, the ending message still says the music was not requested. I say requested and not playing, since this class only knows that it asked.

OnKill can run while the object is being destroyed. The trace only reads a plain managed field and passes this as the log context, which Unity tolerates for a destroyed object; I avoid the object's name for that reason. The finish callback still runs once per kill, after the trace. The manual run now says the credits tween ended and its finish callback ran, which is true for both endings.

A test should pin both sides of the music comparison, including a cue exactly at the end, which gives no warning because the sequence is not lengthened. It should check that a zero scroll duration warns and a positive one does not. With the trace on, completing the sequence and killing it halfway should give different ending messages, and the callback should run in both cases. With the trace off, only warnings should appear.

@@ -31,10 +31,14 @@
     public float ScrollingDuration = 0f;
     public float DelayBeforeCredits = 1f;
 
+    // Turn on in the inspector to trace the credits timeline in the console
+    [SerializeField]
+    private bool LogTimeline = false;
+
     [ContextMenu("Start tween")]
     public void StartTween() {
         RunTween(() => {
-            Debug.Log("Tween is finished");
+            Debug.Log("Credits tween ended and its finish callback ran", this);
         });
     }
 
@@ -43,6 +47,9 @@
         // height, so the scroll distance grows with the length of the credits text; e.g. a
         // preferred height of 2000 and a height of 1080 give y = 2540.
         ScrollTarget.anchoredPosition = new Vector2(0f, TextMeshProComponent.preferredHeight + base.RectTransform.GetHeight() / 2f);
+
+        TraceTimeline(string.Format("Credits scroll target is at y={0:0.##} for a text height of {1:0.##}",
+            ScrollTarget.anchoredPosition.y, TextMeshProComponent.preferredHeight));
 
         Sequence tween = DOTween.Sequence();
 
@@ -67,13 +74,55 @@
             .Append(fadeIn)
             .Append(holdAndFadeOut)
             .Append(scroll)
-            .Append(fadeOut)
-            .OnKill(() => tweenFinishedCallback())
-            .InsertCallback(PreCreditsFadeTime + PreCreditsDelay + PreCreditsFadeTime + PreCreditsDuration + DelayBeforeCredits + CreditsMusicDelay, () => {
+            .Append(fadeOut);
+
+        // Read the end time before adding the music, because a callback past the end lengthens the sequence
+        float creditsEndTime = tween.Duration(false);
+        float scrollStartTime = PreCreditsFadeTime + PreCreditsDelay + PreCreditsFadeTime + PreCreditsDuration + DelayBeforeCredits;
+        float musicCueTime = scrollStartTime + CreditsMusicDelay;
+        ReportTimeline(scrollStartTime, musicCueTime, creditsEndTime);
+
+        float startedAt = Time.time;
+        bool completed = false;
+        bool musicRequested = false;
+
+        tween
+            .OnComplete(() => completed = true)
+            .OnKill(() => {
+                TraceTimeline(string.Format("Credits {0} after {1:0.##}s, music {2}",
+                    completed ? "completed" : "killed early",
+                    Time.time - startedAt,
+                    musicRequested ? "requested" : "not requested"));
+                tweenFinishedCallback();
+            })
+            .InsertCallback(musicCueTime, () => {
+                TraceTimeline(string.Format("Requesting credits music '{0}'", CreditsMusic));
                 AudioManager.Controller.PlayMusicEvent(CreditsMusic, true);
+                musicRequested = true;
             })
         ;
 
+    }
+
+    // Warns about timings that spoil the credits, then traces the planned times
+    private void ReportTimeline(float scrollStartTime, float musicCueTime, float creditsEndTime) {
+        if (ScrollingDuration <= 0f) {
+            Debug.LogWarning("Credits have no scrolling time, so the text jumps to its target", this);
+        }
+
+        if (musicCueTime > creditsEndTime) {
+            Debug.LogWarning(string.Format("Credits music is due at {0:0.##}s, after the credits have faded out at {1:0.##}s",
+                musicCueTime, creditsEndTime), this);
+        }
+
+        TraceTimeline(string.Format("Credits timeline: scroll starts at {0:0.##}s, music at {1:0.##}s, faded out at {2:0.##}s",
+            scrollStartTime, musicCueTime, creditsEndTime));
+    }
+
+    private void TraceTimeline(string message) {
+        if (LogTimeline) {
+            Debug.Log(message, this);
+        }
     }
 
     protected override void StoreTweenObjectValues() {
